The tests of the tuning view spell out the send button's name, the text that presses it and the report that it is disabled again in every case. State each of these once, so a renamed button or reworded label is corrected in one place. What each case checks must stay the same.

Two P6 tests press the button that sends tuned parameters to the controller, in three runs altogether. Each run passes SendOptimizationValuesToCPUButton=true as a literal. Two of the three also expect the same long fragment saying that the button was not edited, stands at False, carries the label "Send PID Parameters to CPU" and is disabled. The control name therefore appears five times and the label twice, buried in very long lines where the parts that really differ between runs are hard to pick out.

I want the button name, the press and the refusal text held as private constants of the test class, with the latter two built from the name. A helper method wrapping the whole run is the other obvious choice, but one of the three runs leaves out monitor, and that difference is exactly what the gain test is about. Hiding it behind a parameter would make the test harder to read, so the runs keep their argument lists in full. The two tests also stay separate, since one concerns monitoring and the other an invalid reset time.

The refusal constant has to begin with the semicolon and space, and stop right after the word disabled. In the run without monitor it follows the read-only gain box and is followed by GAIN?Online = (none); in the reset time test it opens the expected ending and is followed by TI?Online = (none); may close: True. A lost or doubled separator would make EndsWith fail, so the joins are the one thing to get right.

For the edit textBoxTi=-1, the expected ending today is one literal from "; not edited:" to "may close: True"; joined from the constant and its remainder it is the same string, character for character. For textBoxGain=3.5 while monitoring, the expected ending GAIN?Online = 3.5; may close: True is untouched, and the press argument still evaluates to SendOptimizationValuesToCPUButton=true. No new case is needed, because the existing assertions already pin all three outcomes.

@@ -84,6 +84,15 @@
   </object>
 </project>";
 
+        /// <summary>The button of the tuning view that sends the tuned parameters to the controller.</summary>
+        private const string SendButton = "SendOptimizationValuesToCPUButton";
+
+        /// <summary>The P6 argument that presses the send button.</summary>
+        private const string PressSend = SendButton + "=true";
+
+        /// <summary>What P6 reports when the send button is pressed while it is disabled.</summary>
+        private const string SendRefused = "; not edited: " + SendButton + " = False \"Send PID Parameters to CPU\" disabled";
+
         private static Host Start()
         {
             // Without this clear, the exact message-list assertions would also see messages from
@@ -210,11 +219,11 @@
             // The arguments enter the tuned gain, press the send button and then read GAIN?Online.
             // When monitoring, the online gain becomes 3.5.
             Assert.EndsWith("GAIN?Online = 3.5; may close: True",
-                (string)Start().Run("P6", "PID_C", "CompositeControl", "monitor", "textBoxGain=3.5", "SendOptimizationValuesToCPUButton=true", "@GAIN?Online"));
+                (string)Start().Run("P6", "PID_C", "CompositeControl", "monitor", "textBoxGain=3.5", PressSend, "@GAIN?Online"));
             // Without monitor, neither edit takes effect: the gain box stays read-only at the
             // configured 2, the send button is disabled, and no online gain is written.
-            Assert.EndsWith("; not edited: textBoxGain = 2 \"P-Rate:\" read-only; not edited: SendOptimizationValuesToCPUButton = False \"Send PID Parameters to CPU\" disabled; GAIN?Online = (none)",
-                (string)Start().Run("P6", "PID_C", "CompositeControl", "textBoxGain=3.5", "SendOptimizationValuesToCPUButton=true", "@GAIN?Online"));
+            Assert.EndsWith("; not edited: textBoxGain = 2 \"P-Rate:\" read-only" + SendRefused + "; GAIN?Online = (none)",
+                (string)Start().Run("P6", "PID_C", "CompositeControl", "textBoxGain=3.5", PressSend, "@GAIN?Online"));
         }
 
         [Fact]
@@ -222,8 +231,8 @@
         {
             // While monitoring, a reset time of -1 disables the send button, so no online TI value
             // is written.
-            Assert.EndsWith("; not edited: SendOptimizationValuesToCPUButton = False \"Send PID Parameters to CPU\" disabled; TI?Online = (none); may close: True",
-                (string)Start().Run("P6", "PID_C", "CompositeControl", "monitor", "textBoxTi=-1", "SendOptimizationValuesToCPUButton=true", "@TI?Online"));
+            Assert.EndsWith(SendRefused + "; TI?Online = (none); may close: True",
+                (string)Start().Run("P6", "PID_C", "CompositeControl", "monitor", "textBoxTi=-1", PressSend, "@TI?Online"));
         }
 
         [Fact]
